Most message codes in the 0x03 block, chamber and scene, get their number only from where they stand in the list. Adding or moving one there silently renumbers the members after it, and can make two kinds share a number. If client and server are built from different revisions, they would then disagree about what a message is.

Each code in that block should have a number that stays put whatever happens around it. Every code must keep exactly the number it has today, and the comments must describe the numbering correctly. The other blocks stay as they are.

The enum gives each message kind a number whose high byte names its area. In the 0x03 block only a few members state their number: CreateChamber is 0x0301, SetChamberUser is 0x0307 and EnterVirtualScene is 0x0320. All the others take whatever the compiler counts to, one more than the member above. The number is therefore a side effect of line order, and the header comment already warns that an insertion shifts everything after it.

That is a poor property for a message code. These values probably travel between client and server, so both ends have to agree on them, and a build from before an insertion would read a later code as its neighbour. I still have to check how the value is written to the wire, but the numbers deserve to be treated as fixed either way. The client's network code sends EnterVirtualScene, ChamberSearch, CreateChamber and RequestEnterChamber by name, so the source would go on compiling after a shift and nothing would flag it.

The 0x03 block is the one where this hurts most, because it holds several runs, each with its own starting point. Take ChamberSearch, which is 0x0305 today because it comes after LeaveChamber at 0x0304. If someone puts one new member without a value after LeaveChamber, the new one takes 0x0305 and ChamberSearch moves to 0x0306. If they put two there, ChamberSearch lands on 0x0307, which SetChamberUser already holds. C# allows two enum members with the same value, so the declaration compiles without complaint.

The same thing can happen at the end of the chamber run. RemoveChamberRole is 0x0311 and the scene run starts at 0x0320, which leaves the fourteen numbers from 0x0312 to 0x031F. A fifteenth member appended after RemoveChamberRole would equal EnterVirtualScene. That is a distant case, but nothing in the present layout would tell the author about it.

In the scene run the damage from one insertion is wider, since counting carries on from EnterVirtualScene down to the last member. A single new entry directly after EnterVirtualScene would take 0x0321 and push LeaveVirtualScene to 0x0322, RequestEnterChamber from 0x0328 to 0x0329, and ChangeChamberChannelSort from 0x0335 to 0x0336. The blank line before UpdateChamberProfile looks like the start of a separate group, yet the count goes straight through it, which is why a comment has to explain that its value is 0x0329.

I am writing the number on every member of the block that lacks one, using exactly the value the count gives now. The chamber side then reads 0x0302 to 0x0305, and 0x0308 to 0x0311 after SetChamberUser, and the scene side reads 0x0321 to 0x0335. With that in place, a new member put after LeaveChamber with an unused number such as 0x0312 leaves ChamberSearch at 0x0305, and one put after EnterVirtualScene as 0x0336 leaves RequestEnterChamber at 0x0328.

A lighter option would be to add a few more anchors, for example only on ChamberSearch and UpdateChamberProfile. That limits how far a shift travels but keeps the cause, because members between two anchors still move and can still run into the next anchor. Another option is a comment telling people to append only at the end of a run. The header already carries a warning of that kind, and it depends on everyone reading it. Stated values make the safe outcome the normal one.

I am not closing the hole at 0x0306 or moving the scene run up against the chamber run. Either would look tidier, but it would change numbers that older builds probably use. The comment on SetChamberUser about 0x0306 remains true, since ChamberSearch stays at 0x0305.

Stated values do bring one new trap. A member added in the middle of the block without a number still counts on from the one above, and now it lands on a neighbour wherever the next number is taken: after LeaveChamber it would get 0x0305 and be a second name for ChamberSearch. Existing codes no longer move in that case, so the mistake stays confined to the new member, but it is still a mistake. The header comment therefore has to say that a new member in this block needs a number nobody else uses, and that the compiler accepts duplicates.

Three comments have to follow. The header currently speaks of counting for all blocks, so it must set 0x03 apart from the rest while keeping the warning for the blocks that still count. The summary on LeaveVirtualScene says the member counts on from EnterVirtualScene, which stops being true, though its remark on the unassigned 0x0312 to 0x031F is still useful and stays. The summary on UpdateChamberProfile exists only to explain the missing value, so it goes altogether once 0x0329 stands beside the name.

I am leaving the other areas alone. The hazard of clashing runs comes from having several starting points under one high byte, and the larger block is where new chamber features are likely to be added. Fixing that block in one go keeps the review to a simple check of consecutive hexadecimal numbers. The main risk is a typing slip around the step from 0x0309 to 0x030A, from 0x030F to 0x0310, or from 0x032F to 0x0330, so those deserve a second look.

For callers nothing changes: names, order and values are all the same, so existing uses compile to the same constants. A test should pin the numbers as literals, at least ChamberSearch as 0x0305, RemoveChamberRole as 0x0311, RequestEnterChamber as 0x0328, UpdateChamberProfile as 0x0329 and ChangeChamberChannelSort as 0x0335, and better the whole block. A second check should compare the count of names in the enum with the count of distinct values, because that catches the duplicate the compiler lets through.

@@ -1,8 +1,9 @@
 /*
  * Numbers message kinds in blocks whose high byte names the area: 0x00 protocol, 0x01 account,
- * 0x02 contact, 0x03 chamber and scene, and 0x04 gallery. A member without a value counts on by
- * one from the one before, so inserting a member inside a block shifts every later value in that
- * block.
+ * 0x02 contact, 0x03 chamber and scene, and 0x04 gallery. Every member of the 0x03 block states
+ * its value; give a new member there a number that no other one uses, since the compiler accepts
+ * duplicates. In the other blocks a member without a value counts on by one from the one before,
+ * so inserting a member there shifts every later value in that block.
  */
 namespace Torridex.Service.Data {
 
@@ -42,58 +43,54 @@
 
         //Chamber
         CreateChamber = 0x0301,
-        GetChamberList,
-        EnterChamber,
-        LeaveChamber,
+        GetChamberList = 0x0302,
+        EnterChamber = 0x0303,
+        LeaveChamber = 0x0304,
         
-        ChamberSearch,
+        ChamberSearch = 0x0305,
         /// <summary>
         /// Set to 0x0307 right after ChamberSearch (0x0305), so no member takes 0x0306.
         /// </summary>
         SetChamberUser = 0x0307,
-        SetChamberUserStatus,
-        SendChamberMessage,
-        GetRecommendedChamberList,
-        GetChamberUserPortrait,
-        GetChamberUserProfile,
-        GetChamberProfile,
-        DisbandChamber,
-        GetChamberChannelList,
-        AddChamberRole,
-        RemoveChamberRole,
+        SetChamberUserStatus = 0x0308,
+        SendChamberMessage = 0x0309,
+        GetRecommendedChamberList = 0x030A,
+        GetChamberUserPortrait = 0x030B,
+        GetChamberUserProfile = 0x030C,
+        GetChamberProfile = 0x030D,
+        DisbandChamber = 0x030E,
+        GetChamberChannelList = 0x030F,
+        AddChamberRole = 0x0310,
+        RemoveChamberRole = 0x0311,
 
         //Virtual Scene
         EnterVirtualScene = 0x0320,
         /// <summary>
-        /// Counts on from EnterVirtualScene (0x0320) to 0x0321; the chamber run ends at
+        /// Follows EnterVirtualScene (0x0320) in the scene run; the chamber run ends at
         /// RemoveChamberRole (0x0311), leaving 0x0312 to 0x031F unassigned.
         /// </summary>
-        LeaveVirtualScene,
-        SendActorBehavior,
-        UpdateAvatar,
-        CreateChamberChannel,
-        ChangeChamberChannel,
-        DeleteChamberChannel,
-        ChamberInvite,
-        RequestEnterChamber,
+        LeaveVirtualScene = 0x0321,
+        SendActorBehavior = 0x0322,
+        UpdateAvatar = 0x0323,
+        CreateChamberChannel = 0x0324,
+        ChangeChamberChannel = 0x0325,
+        DeleteChamberChannel = 0x0326,
+        ChamberInvite = 0x0327,
+        RequestEnterChamber = 0x0328,
 
-        /// <summary>
-        /// Has no explicit value, so the count goes on from RequestEnterChamber (0x0328) and this
-        /// member is 0x0329.
-        /// </summary>
-        UpdateChamberProfile,
-        UpdateChamberChannelProfile,
-        GetChamberCreator,
-        ChamberKick,
-        ChamberPetition,
-        GetChamberBlacklist,
-        RemoveChamberBlacklist,
-        GetChamberPetition,
-        AllowChamberPetition,
-        DisjoinChamber,
-        GetChamberShowMessage,
-        AddChamberAuto,
-        ChangeChamberChannelSort,
+        UpdateChamberProfile = 0x0329,
+        UpdateChamberChannelProfile = 0x032A,
+        GetChamberCreator = 0x032B,
+        ChamberKick = 0x032C,
+        ChamberPetition = 0x032D,
+        GetChamberBlacklist = 0x032E,
+        RemoveChamberBlacklist = 0x032F,
+        GetChamberPetition = 0x0330,
+        AllowChamberPetition = 0x0331,
+        DisjoinChamber = 0x0332,
+        GetChamberShowMessage = 0x0333,
+        AddChamberAuto = 0x0334,
+        ChangeChamberChannelSort = 0x0335,
 
         //Special Gallery
         UpdateGalleryElements = 0x0401,
